SetBounds on the tilt bounds overlay always turns the rectangle about its own centre. Someone who wants to tilt a rectangle about one of its corners, or about any other fixed point in the image, has to work out the shifted position first, and must know which way a positive angle turns to do so. Please let callers choose the point that stays fixed while the rectangle is turned, and document the direction of the angle. Calls that give no such point must keep producing the same corners as today, and an angle of zero must leave the rectangle where it is.

SetBounds takes left, top, width, height and an angle, derives the centre as xc and yc, and passes those to SetPolygon. For a non-zero angle, SetPolygon lays the four corners out around the origin as plus or minus half the width and height, calls Rotate, and then moves everything by xc and yc. The centre therefore does two jobs: it says where the rectangle is, and it is the only point the rectangle can turn about. Nothing in the signature lets a caller separate the two.

That gets awkward as soon as a corner is the natural anchor. A caller can compensate today by turning the centre about the anchor and passing an adjusted left and top, but that repeats the trigonometry SetPolygon already relies on. It also requires knowing the turning sense, and the parameter text says only "Rotational angle", with neither unit nor direction. A sign mistake there yields a plausible rectangle in the wrong place, so I want the calculation to live in one spot and the sense to be written down.

I add a second SetBounds that takes the same five values plus a Point called pivot, and let the existing one call it with the centre. A separate overload suits me better than an optional parameter on the existing method, because the five-argument signature stays exactly as it is for code already built against it. RectangleProfileGraphics derives from TiltRectangleGraphics, so it gets the new overload by inheritance with nothing to change there.

Inside SetPolygon the smallest honest change is to express the corners relative to the pivot before rotating, and to move them by the pivot afterwards. The offsets dx and dy are the centre minus the pivot, and each corner is that offset plus or minus a or b. The alternative is to rotate about the centre as now and then shift the finished corners, but that needs the cosine and sine a second time for the centre itself. Working relative to the pivot leaves Rotate with its single job around the origin.

Take left 10, top 20, width 40, height 30 and an angle of 90. The centre is (30, 35), and the present lines give, apart from rounding, the corners (15, 55), (15, 15), (45, 15) and (45, 55). The same call without a pivot still gives those. With (10, 20) as the pivot, dx is 20 and dy is 15, so before rotation the corners are (0, 0), (40, 0), (40, 30) and (0, 30). They end at (10, 20), (10, -20), (40, -20) and (40, 20): the first corner stays put, and the top edge swings towards smaller Y, which is the sense the new parameter text describes.

Existing results should not drift through rounding either. The five-argument method builds the pivot from the same expressions that the new overload uses for xc and yc, so the offsets come out as zero, the corners are again minus a, a, minus b and b, and the final move is by the same centre values. Had I built the corners from left minus the pivot instead, large coordinates with a fractional width could have differed in the last bits.

An angle of exactly 0.0 takes its own branch, which places the corners directly from the centre. That is already right for any pivot, since turning by nothing moves nothing, so the branch keeps its arithmetic and only gains a remark saying so. The pivot may lie outside the rectangle; the arithmetic makes no distinction, and I see no reason to restrict it. The comment on the final move speaks of xc and yc, which stops being true, so it has to change as well.

A test should pin the example above in both forms, comparing with a small tolerance because the cosine of 90 degrees is not exactly zero in floating point. It should also check that passing the centre explicitly matches the five-argument call, that a zero angle ignores a distant pivot, and that a pivot outside the rectangle keeps its distance to every corner. The corners can probably be read back through Points, which is still to be checked against its getter.

@@ -167,8 +167,27 @@
         /// <param name="top">Top rectangle position</param>
         /// <param name="width">Width of the rectangle</param>
         /// <param name="height">Height of the rectangle</param>
-        /// <param name="angle">Rotational angle</param>
+        /// <param name="angle">Rotational angle in degrees, applied about the center of the rectangle</param>
         public void SetBounds(double left, double top, double width, double height, double angle)
+        {
+            var center = new Point(left + width / 2d, top + height / 2d);
+            this.SetBounds(left, top, width, height, angle, center);
+        }
+
+        /// <summary>
+        /// Initialize the parameters of the reference lines to get a rectangle with
+        /// the entered left position, top position, width and height, which is then
+        /// turned about the entered pivot point. The pivot keeps its place, so passing
+        /// a corner of the rectangle tilts the rectangle about that corner.
+        /// </summary>
+        /// <param name="left">Left position of the rectangle before it is turned</param>
+        /// <param name="top">Top position of the rectangle before it is turned</param>
+        /// <param name="width">Width of the rectangle</param>
+        /// <param name="height">Height of the rectangle</param>
+        /// <param name="angle">Rotational angle in degrees. A small positive angle moves a point
+        /// on the right of the pivot towards smaller Y values.</param>
+        /// <param name="pivot">Point to turn about. It may lie outside the rectangle.</param>
+        public void SetBounds(double left, double top, double width, double height, double angle, Point pivot)
         {
             // SetPolygon works from the centre; left 10, top 20, width 40 and height 30 give the
             // centre (30, 35).
@@ -176,7 +195,7 @@
             var yc = top + height / 2d;
 
             Point[] polygon = new Point[4];
-            SetPolygon(polygon, xc, yc, width, height, angle);
+            SetPolygon(polygon, xc, yc, width, height, angle, pivot);
 
             var points = new ObservablePointCollection();
             for (var i = 0; i < 4; i++)
@@ -466,7 +485,8 @@
         /// <param name="width">Width of the rectangle.</param>
         /// <param name="height">Height of the rectangle.</param>
         /// <param name="angle">The rotational angle of the final returning rectangle.</param>
-        private static void SetPolygon(Point[] polygon, double xc, double yc, double width, double height, double angle)
+        /// <param name="pivot">The point that keeps its place while the rectangle is rotated.</param>
+        private static void SetPolygon(Point[] polygon, double xc, double yc, double width, double height, double angle, Point pivot)
         {
             if (polygon == null)
                 return;
@@ -476,6 +496,7 @@
             var b = height / 2;
 
             //The angle is 0º when rotates is euqal to 0.0
+            //Without a rotation the pivot has no effect, the center alone places the corners.
             if (angle == 0.0)
             {
                 polygon[0].X = polygon[3].X = xc - a;
@@ -487,22 +508,24 @@
             }
             else
             {
-                //Get the right down corner.
-                polygon[0].X = polygon[3].X = -a;
-                polygon[0].Y = polygon[1].Y = -b;
-                polygon[1].X = polygon[2].X = a;
-                polygon[2].Y = polygon[3].Y = b;
+                //Get the corners relative to the pivot, because Rotate turns about the origin.
+                var dx = xc - pivot.X;
+                var dy = yc - pivot.Y;
+                polygon[0].X = polygon[3].X = dx - a;
+                polygon[0].Y = polygon[1].Y = dy - b;
+                polygon[1].X = polygon[2].X = dx + a;
+                polygon[2].Y = polygon[3].Y = dy + b;
 
                 //Rotates the polygon with angle.
                 angle = angle * (Math.PI / 180);
                 Rotate(polygon, Math.Cos(angle), Math.Sin(angle));
 
-                //The final transform away from XOY centre by xc, and yc. 
+                //The final transform away from XOY centre by the pivot position.
                 var n = polygon.Length;
                 for (var i = 0; i < n; i++)
                 {
-                    polygon[i].X += xc;
-                    polygon[i].Y += yc;
+                    polygon[i].X += pivot.X;
+                    polygon[i].Y += pivot.Y;
                 }
             }
         }
